When a breeze is misused, the failure gives no hint of what went wrong. Calling Update on a breeze after its last loop has finished crashes with a bare null reference from inside the class. An ease index outside the table fails with a plain index-out-of-range error. This applies to EaseWith, EaseXWith, EaseYWith or a bad shared default ease. Neither error says which kind of breeze or which value caused it. Both should log a clear message naming the breeze type and the offending call or value. A stale Update should be reported and then ignored instead of crashing the frame.

The crash in Update comes from how Finish ends the last pass. When currentLoops reaches 0 and removeOnFinish is true, Finish sets finished and clears updateMethod to null. Update only checks paused before it calls updateMethod(). Any further Update on that breeze therefore throws a NullReferenceException from inside the base class. The summary above Update already says Update must not be called again, but the code does nothing to enforce or explain that rule. The normal driver filters on Finished before calling Update and removes finished breezes that are marked RemoveOnFinish, so it never hits this. Anyone driving breezes by hand, or keeping a stale reference, gets a crash with no context.

The null state is reachable only on that path. The branch for a kept breeze calls SelectUpdateMethod, which replaces the null, and it also pauses the breeze, so Update returns early anyway. With LoopInfinitely, currentLoops stays at -1 and never reaches 0, so updateMethod is never cleared. A null check in Update therefore catches exactly one situation: a finished breeze that should already have been dropped. The log message can say that plainly. I add the breeze type and the loop count so the reader can tell which breeze it was.

I choose to log the error and return rather than rethrow something more descriptive. A finished breeze has nothing left to do, so skipping the call loses no work. A throw from Update would break whatever loop is driving several breezes in the same frame. The task asks for this explicitly, so the behaviour change is intended. I also mend the summary, which now has to say that a stray call is reported and ignored rather than just forbidden.

The second weakness is the ease lookup. Every EaseWith, EaseXWith and EaseYWith overload indexes EaseFunctions directly, as do the aFade and aMovement constructors with defaultEaseFunction. The overloads that take an EaseType just cast it to int. An enum value outside 0 to 21, a raw int, or a bad static default all fail with the same anonymous IndexOutOfRangeException. A bad default is the worst case: it surfaces in whichever constructor runs next, far from where the static was set.

I do not want to change what these calls throw. The file documents the table range and that an index outside it throws IndexOutOfRangeException, and other code may rely on that. So I add one protected instance helper, EaseFunctionAt, that takes the index and a short label for the caller. When the index is out of range it logs an error naming the breeze Type, the label, the index and the valid range, derived from EaseFunctions.Length. Then it indexes the array anyway, so the same exception still follows. For valid indices it just returns the entry, and every current caller gets the same function as before.

I make the helper an instance method rather than static so the message can include Type. In both constructors typeId is assigned before the ease lookup, so a bad default on an aMovement is reported as Move, not None. The label separates "EaseWith", "EaseXWith", "EaseYWith" and "defaultEaseFunction". That matters because EaseXWith and EaseWith write the same easeFunction field, and without the label the message would not say which call passed the bad value.

I considered validating the index earlier, for example when defaultEaseFunction is assigned. It is a public static field with no setter, though, and turning it into a property changes a name other code may assign to. Checking at the point of use covers both the static default and the per-call arguments in one place. Sibling breezes such as rotation and scale probably index the table themselves. They can switch to the protected helper later; I leave them alone here.

To show the effect: today, aFade EaseWith(22) throws IndexOutOfRangeException with no mention of fades or eases. With the change, it first logs "aBreeze (Fade): EaseWith asked for ease index 22, but EaseFunctions only holds 0 to 21." and then throws the same exception. With defaultEaseFunction set to -1, constructing an aMovement logs "aBreeze (Move): defaultEaseFunction asked for ease index -1, ..." before failing.

For the Update case, take a Move breeze that finished its single loop and is called once more. Today that throws NullReferenceException. Now it logs that Update was called after the last of 1 loop(s) finished, and it returns without touching the target.

A test should pin down that a chain like Move(...).In(0.4f).EaseXWith(EaseType.QuadraticIn) still reports Move and still installs the same curve. It should check that an out-of-range index still throws IndexOutOfRangeException, now with a logged error first. It should also check that calling Update again on a finished, removable breeze no longer throws and leaves Finished true. The existing type assertion keeps working, because the helper only logs when the index is out of range.

@@ -227,8 +227,8 @@
 	
 	/// <summary>
 	/// While paused nothing advances, including the delay countdown. After the last loop Finish
-	/// leaves updateMethod null when the breeze is removed on finish, so Update must not be called
-	/// again on it.
+	/// leaves updateMethod null when the breeze is removed on finish; a further Update on it is
+	/// reported as an error and otherwise ignored.
 	/// </summary>
 	public void Update()
 	{
@@ -237,6 +237,13 @@
 			return;
 		}
 		
+		if( updateMethod == null )
+		{
+			Debug.LogError( "aBreeze (" + Type + "): Update was called after the last of " + loops +
+			                " loop(s) finished; the breeze should be removed once Finished and RemoveOnFinish are true." );
+			return;
+		}
+
 		updateMethod();
 	}
 
@@ -402,6 +409,22 @@
 	public static int defaultEaseFunction = 0;
 
 	/// <summary>
+	/// Looks up an ease by index for this breeze. An index outside the table is logged with the
+	/// breeze's type, the calling setter and the valid range, and the lookup then throws
+	/// IndexOutOfRangeException as before.
+	/// </summary>
+	protected EaseFunction EaseFunctionAt( int index, string caller )
+	{
+		if( index < 0 || index >= EaseFunctions.Length )
+		{
+			Debug.LogError( "aBreeze (" + Type + "): " + caller + " asked for ease index " + index +
+			                ", but EaseFunctions only holds 0 to " + ( EaseFunctions.Length - 1 ) + "." );
+		}
+
+		return EaseFunctions[ index ];
+	}
+
+	/// <summary>
 	/// Half of pi, so the sinusoidal in and out curves cover a quarter wave over 0 to 1.
 	/// </summary>
 	public const float pi12 = Mathf.PI / 2.0f;
@@ -733,8 +756,9 @@
 		this.finalAlpha = finalAlpha;
 		this.deltaAlpha = deltaAlpha;
 		typeId = breezeType;
-		// The ease is taken from the shared default at construction; EaseWith replaces it.
-		easeFunction = EaseFunctions[defaultEaseFunction];
+		// The ease is taken from the shared default at construction; EaseWith replaces it. An
+		// out-of-range default is logged before the lookup throws.
+		easeFunction = EaseFunctionAt( defaultEaseFunction, "defaultEaseFunction" );
 	}
 
 	protected override void Perform()
@@ -760,13 +784,13 @@
 	public aFade EaseWith( EaseType easeType )
 	{
 		// The EaseType value is cast to an index into EaseFunctions.
-		easeFunction = EaseFunctions[ (int) easeType ];
+		easeFunction = EaseFunctionAt( (int) easeType, "EaseWith" );
 		return this;
 	}
 
 	public aFade EaseWith( int easeType )
 	{
-		easeFunction = EaseFunctions[ easeType ];
+		easeFunction = EaseFunctionAt( easeType, "EaseWith" );
 		return this;
 	}
 }
@@ -814,7 +838,7 @@
 			performMethod = PerformGlobalFullEase;
 		}
 
-		easeFunction = easeYFunction = EaseFunctions[defaultEaseFunction];
+		easeFunction = easeYFunction = EaseFunctionAt( defaultEaseFunction, "defaultEaseFunction" );
 	}
 
 	/// <summary>
@@ -891,14 +915,14 @@
 	/// </summary>
 	public aMovement EaseWith( EaseType easeType )
 	{
-		easeFunction = EaseFunctions[ (int) easeType ];
+		easeFunction = EaseFunctionAt( (int) easeType, "EaseWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalFullEase : PerformGlobalFullEase;
 		return this;
 	}
 	
 	public aMovement EaseWith( int easeType )
 	{
-		easeFunction = EaseFunctions[ easeType ];
+		easeFunction = EaseFunctionAt( easeType, "EaseWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalFullEase : PerformGlobalFullEase;
 		return this;
 	}
@@ -910,28 +934,28 @@
 	/// </summary>
 	public aMovement EaseXWith( EaseType easeType )
 	{
-		easeFunction = EaseFunctions[ (int) easeType ];
+		easeFunction = EaseFunctionAt( (int) easeType, "EaseXWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalDiferentialEase : PerformGlobalDiferentialEase;
 		return this;
 	}
 	
 	public aMovement EaseXWith( int easeType )
 	{
-		easeFunction = EaseFunctions[ easeType ];
+		easeFunction = EaseFunctionAt( easeType, "EaseXWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalDiferentialEase : PerformGlobalDiferentialEase;
 		return this;
 	}
 	
 	public aMovement EaseYWith( EaseType easeType )
 	{
-		easeYFunction = EaseFunctions[ (int) easeType ];
+		easeYFunction = EaseFunctionAt( (int) easeType, "EaseYWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalDiferentialEase : PerformGlobalDiferentialEase;
 		return this;
 	}
 	
 	public aMovement EaseYWith( int easeType )
 	{
-		easeYFunction = EaseFunctions[ easeType ];
+		easeYFunction = EaseFunctionAt( easeType, "EaseYWith" );
 		performMethod = localMovement ? ( PerformMethod )PerformLocalDiferentialEase : PerformGlobalDiferentialEase;
 		return this;
 	}
